A cut remembers the encoder, horizon and charge chosen for display, but it cannot say what that choice leaves. Anything that wants to list, count or report the holes and charges behind the current horizon and charge selection has to work it out again itself. A horizon with no charges is also hard to spot, because the largest charge count is never reported below 1.

The cut should report the holes and the number of charges its current horizon and charge selection covers, and whether a given horizon is charged at all. The encoder choice need not narrow these answers. Existing results must stay as they are.

SetEncoderDisplayFilter copies three integers into _EncodingFilter, _HorizonFilter and _ChargeFilter and stops there. The fields start at -1, which I read as "nothing selected". The cut owns both the selection and the holes, yet it offers no answer that combines them. Code that wants to say "this selection covers so many holes" would have to keep its own copy of the horizon and charge and walk the holes again, with its own idea of what a charge number means.

MaxChargesInHorizon is the nearest existing answer, and it is not enough. It returns Math.Max(1, maxcharges), so a horizon in which one hole has a single charge and a horizon in which no hole has any both give 1. That floor probably suits a picker that always wants at least one entry, so I leave the result alone. I document the ambiguity and put HorizonIsCharged beside it, which gives a plain yes or no.

The meaning of the charge number needs settling first. Since -1 is the unset value, 0 is the natural first choice, and MaxChargesInHorizon then reads as the exclusive upper bound for it. So I treat the charge as a zero-based position among the charges a hole has in one horizon: a hole has charge 1 of a horizon when it has at least two charges there. This is an inference from the defaults, and it still has to be checked against whatever fills in the arguments. I state it in the comment on SetEncoderDisplayFilter so that the convention is written down.

The counting goes into one private helper, CountFilteredCharges, which groups a hole's charges by Horizon, skips groups outside a selected horizon, and then adds either the whole group or, when a charge is selected, one if the group is large enough. Both public answers use it: FilteredHoles keeps the holes with a count above zero, and FilteredChargeCount adds the counts up. Separate conditions for the holes and for the charges would be shorter to start with, but they could drift apart, and a hole that is listed while contributing no charges would be confusing. Grouping also covers the case where a charge is selected without a horizon, because the position is then tested in each horizon separately.

Take hole A with two charges in horizon 0 and one in horizon 1, hole B with one charge in horizon 0, and hole C with none. After SetEncoderDisplayFilter(-1, 0, 1) the present code holds the three numbers and can only add that MaxChargesInHorizon(0) is 2. With the new members FilteredHoles gives A alone and FilteredChargeCount gives 1. With (-1, 0, -1) the holes are A and B and the count is 3.

For the empty case, take (-1, 2, -1) on the same cut. MaxChargesInHorizon(2) gives 1 today and still does, while HorizonIsCharged(2) gives false, FilteredHoles is empty and the count is 0. With (-1, -1, 0) the holes are A and B and the count is 3, because A has a first charge in each of its two horizons.

Uncharged holes need care when nothing is selected. Hole C has a count of zero, so testing the count alone would drop it even with all three values at -1, and the list would no longer be the whole cut. ChargesAreFiltered guards against that: while neither horizon nor charge is selected, every hole is returned, so the example gives all three holes and 4 charges. Any negative value counts as unselected, not just -1.

The encoder value stays out of the selection. These lines store it but say nothing about how it relates to a hole or a charge, and guessing a rule would produce wrong lists that look right. The comment says so openly. I also return a List from FilteredHoles instead of a lazy sequence, because a lazy one would read the fields while being enumerated and could mix two selections if the filter changed halfway.

Nothing that exists changes its signature or result, so the editor, the project and the cut tool, which construct cuts, are unaffected. Tests should pin the selections above, including the uncharged hole with and without a selection, the charge-only case, and MaxChargesInHorizon still giving 1 where HorizonIsCharged gives false. One more should confirm that changing only the encoder leaves both answers the same.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Blast-context and surface members of a cut. A cut has its face and end planes as its
     /// only surfaces; they are designed planes, not surveyed ones, and it has no strata or MWD
-    /// data.
+    /// data. The display filter is kept here too, with the holes and charges it selects.
     /// </summary>
     public partial class SPTCutOwner
     {
@@ -18,6 +18,9 @@
         private int _EncodingFilter = -1;
         private int _HorizonFilter = -1;
         private int _ChargeFilter = -1;
+
+        // A negative filter value selects everything.
+        private bool ChargesAreFiltered => _HorizonFilter >= 0 || _ChargeFilter >= 0;
 
         public Guid? SiteCosmosId => SiteId;
 
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// The largest number of charges any hole has in the horizon, at least 1.
+        /// The largest number of charges any hole has in the horizon, at least 1. An empty horizon
+        /// gives 1 as well; HorizonIsCharged tells the two apart.
         /// </summary>
         public int MaxChargesInHorizon(int horizon)
         {
@@ -53,15 +57,65 @@
         }
 
         /// <summary>
+        /// True if at least one hole has a charge in the horizon.
+        /// </summary>
+        public bool HorizonIsCharged(int horizon) => Holes().Any(h => h.Charges.Any(c => c.Horizon == horizon));
+
+        /// <summary>
         /// Tunnel holes have no strata intercepts.
         /// </summary>
         public int LastInterceptInBlast() => -1;
 
+        /// <summary>
+        /// Sets the display filter; a negative value selects everything. The charge is the
+        /// zero-based position among the charges a hole has in one horizon. The encoder does not
+        /// narrow FilteredHoles or FilteredChargeCount.
+        /// </summary>
         public void SetEncoderDisplayFilter(int encoder, int horizon, int charge)
         {
             _EncodingFilter = encoder;
             _HorizonFilter = horizon;
             _ChargeFilter = charge;
+        }
+
+        /// <summary>
+        /// The holes with at least one charge selected by the horizon and charge filters. Without
+        /// either filter these are all holes, uncharged ones included.
+        /// </summary>
+        public List<BaseHole> FilteredHoles()
+        {
+            List<BaseHole> filtered = new List<BaseHole>();
+            foreach (BaseHole hole in Holes())
+            {
+                if (!ChargesAreFiltered || CountFilteredCharges(hole) > 0) filtered.Add(hole);
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// The number of charges in the cut selected by the horizon and charge filters.
+        /// </summary>
+        public int FilteredChargeCount()
+        {
+            int count = 0;
+            foreach (BaseHole hole in Holes())
+            {
+                count += CountFilteredCharges(hole);
+            }
+            return count;
+        }
+
+        private int CountFilteredCharges(BaseHole hole)
+        {
+            int count = 0;
+            foreach (var group in hole.Charges.GroupBy(c => c.Horizon))
+            {
+                if (_HorizonFilter >= 0 && group.Key != _HorizonFilter) continue;
+                int numcharges = group.Count();
+                if (_ChargeFilter < 0) count += numcharges;
+                else if (numcharges > _ChargeFilter) count++;
+            }
+            return count;
         }
 
         public bool FaceSurfaceAvailable => _FacePlane != null;
